Rising brick platforms give no hint that they are about to break. A platform climbs at its normal pace until its top touches an obstacle tile, and at that moment it vanishes in a burst of bricks. A player riding one has nothing to react to.

A platform that is getting close to a ceiling should visibly shake and drop the odd loose brick, with both becoming more urgent shortly before impact. Climbing speed, the place where it breaks and the final burst of five bricks should stay as they are, and a platform with open space above it should look as it does now.

Today the only thing a platform knows about the terrain is ColTop, which asks whether the tile at the horizontal centre of its top edge is an obstacle. That answer flips from false to true on the very frame of contact, and contact means destruction plus five bricks. Nothing in the platform's state describes a ceiling that is near but not yet touched, so there is nothing a warning could be drawn from.

The need is therefore a look ahead. The platform has to examine the same column that ColTop examines, but further up, and find out how far away the first obstacle is. Once that distance is known, the warning follows from it, and the break itself can stay on the existing contact test.

The other design the code suggests is to stop the platform at the ceiling, let it tremble for a while and then break it. I reject that because the rider stands on top of the platform. By the time the top edge is in the tile, the player has already run out of room, so a delay there warns too late. It would also alter when platforms disappear, which level layouts may rely on.

For the distance I use 96 pixels, with a more urgent phase from 48. The comment beside the acceleration gives a limiting speed of 1.96 pixels per frame, so 96 pixels is about 49 frames and 48 pixels about 24. A platform that is still accelerating takes longer, which errs in the player's favour. I prefer distance to a frame countdown because the distance is directly measurable, while a countdown would need a prediction of the speed.

The look ahead tests points 8 pixels apart, starting at the top edge. That is at most 13 tile lookups per platform per frame, which is cheap for the 20 or so platforms the pool is likely to hold. Any obstacle at least 8 pixels tall cannot fall between two points, and tiles are probably larger than that. A finer step would add lookups and gain nothing.

The search also needs an upper limit. Platforms are destroyed once they no longer intersect the update area, so a ceiling well above that area is never reached and should not trigger a false alarm. I stop one sprite height above the area's top, because a platform can still overlap the area while its top edge pokes out. The limit also keeps the lookups close to the region where ColTop already tests.

For the shake I go through velocity, since UpdatePos is what moves the platform and the comment treats velocity as pixels per frame. Simply alternating the sign of velocity.X risks leaving the platform displaced if the warning ends halfway through a swing. Instead I keep the current sideways offset and set velocity.X to the difference between the wanted offset and that one. Asking for offset zero then always brings the platform back to its own column. This has to happen after the 0.98 damping, otherwise the step would be shortened and the offset would no longer be exact.

Shaking has a side effect on collision. The centre of DestinationRect now moves a pixel to either side, and a platform whose centre sits on a tile boundary could start testing the neighbouring tile. The break would then depend on the phase of the shake. Both ColTop and the look ahead therefore subtract the offset and test the undisturbed column, so the break keeps its present condition. With an offset of zero the tested position is exactly the one used today.

Take a ceiling tile whose lowest pixel row is 400, inside the update area. With the top edge at 500, the current test looks at 500, finds nothing, and the platform keeps rising. The new search looks from 500 up to 404, also finds nothing, and leaves the offset at zero. At 496 the current code still shows nothing, whereas the new search hits at distance 96, moves the platform one pixel sideways and drops one brick. At 448 the distance is 48 and the faster rhythm starts. At 400 ColTop is true under both, and the platform breaks with five bricks.

The rhythm is a change of side every 4 frames with a brick every 16, then every 2 frames with a brick every 8. At full speed that gives roughly two bricks in the first phase and three in the second, so about five before the final five. A doomed platform thus uses around twice as many brick particles as before. The pool holds 50, which I raise to 100 so that the number of platforms it can serve at once stays about the same. How the pool behaves when it is exhausted still has to be checked, but with this size the question should not come up more often than it does now.

Platforms are reused, so the new state has to be cleared in Reset next to the velocity. Without that, a platform that broke while shifted to one side would treat its fresh spawn position as already shifted, and it would test the wrong column and then nudge itself off its spawn x. The frame counter is cleared as well, so every warning begins with a brick and the same swing.

A ceiling may also disappear during the warning, if some terrain can be destroyed. The search then finds nothing, the counter returns to zero and the platform settles back into its column within one frame. If a ceiling sits less than 96 pixels above the spawn line, the warning simply starts on the platform's first update, which is correct because the break really is close.

Platforms are registered as obstacles, so a rider will probably feel the one or two pixel sideways steps, and a player pressed against the side might be nudged. That suits a crumbling platform, but it deserves a try in play beside a wall. Vertical movement is untouched: the warning writes only velocity.X, so the climb and the moment of contact stay the same.

A test should pin down a few things. A platform with a clear column keeps its x on every frame and drops no bricks. With a ceiling in range, x never strays more than one pixel from the spawn column, the warning begins at 96 pixels and quickens at 48, and the break falls on the same frame as before with a burst of five. A platform taken from the pool again after a break should start with no offset. The comment at the top describes the platform's life, so it needs a sentence about the warning too.

@@ -3,7 +3,8 @@
  * only while its update area (first defined rectangle) is in camera view. Every 40 frames it
  * places a pooled platform on the spawn line (second defined rectangle), at the next fraction of
  * its width from a fixed pattern. Each platform speeds upward and is destroyed once it leaves the
- * update area. If its top reaches an obstacle tile, it is destroyed and also throws five brick
+ * update area. A platform nearing an obstacle tile above it shakes and sheds single bricks, more
+ * rapidly just before impact. If its top reaches the tile, it is destroyed and also throws five brick
  * particles. Platforms reach the manager through Manager, which the constructor sets on every
  * pooled platform.
  */
@@ -33,7 +34,9 @@
 				0.8f,
 				1f
 			});
-			brickParticles = Pool.Populate<LeapingParticle>(level, 50, "levels\\level1\\block-small", 15, 14);
+			// A platform that hits a ceiling uses about ten bricks: some five shed as a warning and
+			// five when it breaks.
+			brickParticles = Pool.Populate<LeapingParticle>(level, 100, "levels\\level1\\block-small", 15, 14);
 			platforms = Pool.Populate<D3FloatingPlatform>(level, 20, "levels\\level2\\brick2", 42, 36);
 			foreach (ReuseSprite reuseSprite in platforms)
 			{
@@ -90,6 +93,16 @@
 		private readonly Pool<ReuseSprite> brickParticles;
 
 		private int timer;
+
+		// Distance in pixels from a platform's top edge up to an obstacle tile at which the warning
+		// starts. At the full speed of 1.96 pixels per frame this is about 49 frames before impact.
+		private const int WarningDistance = 96;
+
+		// Distance at which the warning quickens, about 24 frames before impact at full speed.
+		private const int CriticalDistance = 48;
+
+		// Gap in pixels between the points tested when looking for a ceiling.
+		private const int ProbeStep = 8;
 
 		private class D3FloatingPlatform : BaseParticle
 		{
@@ -113,6 +126,8 @@
 				// -0.04×0.98/0.02 = -1.96 pixels per frame.
 				velocity.Y -= 0.04f;
 				velocity *= 0.98f;
+				// Sets velocity.X, so it comes after the damping to keep the shake exact.
+				UpdateWarning();
 				UpdatePos();
 				if (!Manager.Intersects(self))
 				{
@@ -127,7 +142,41 @@
 
 			private void Break()
 			{
-				Manager.brickParticles.PlaceSeveral(self.Pos, 5, level.spriteLayer);
+				ThrowBricks(5);
+			}
+
+			private void ThrowBricks(int count)
+			{
+				Manager.brickParticles.PlaceSeveral(self.Pos, count, level.spriteLayer);
+			}
+
+			// Shakes the platform and sheds single bricks while a ceiling is close above it.
+			private void UpdateWarning()
+			{
+				int distance = CeilingDistance;
+				if (distance < 0)
+				{
+					warningTimer = 0;
+					ShakeTo(0);
+					return;
+				}
+				bool critical = distance <= CriticalDistance;
+				int shakeFrames = critical ? 2 : 4;
+				int brickFrames = critical ? 8 : 16;
+				ShakeTo(warningTimer / shakeFrames % 2 == 0 ? 1 : -1);
+				if (warningTimer % brickFrames == 0)
+				{
+					ThrowBricks(1);
+				}
+				warningTimer++;
+			}
+
+			// Moves the platform to the given sideways offset from its own column. Only the
+			// difference to the current offset is applied, so the shake never makes it drift.
+			private void ShakeTo(int offset)
+			{
+				velocity.X = offset - shakeOffset;
+				shakeOffset = offset;
 			}
 
 			private bool ColTop
@@ -135,7 +184,42 @@
 				get
 				{
 					// Tests a single tile, at the horizontal centre of the platform's top edge.
-					return level.col.IsObstacleTile(self.DestinationRect.Center.X, self.DestinationRect.Top);
+					return level.col.IsObstacleTile(ColumnX, self.DestinationRect.Top);
+				}
+			}
+
+			// Distance in pixels from the top edge up to the first tested point inside an obstacle
+			// tile, or -1 if there is none within WarningDistance.
+			private int CeilingDistance
+			{
+				get
+				{
+					int top = self.DestinationRect.Top;
+					// The platform is destroyed on leaving the update area, so tiles more than its
+					// own height above that area are never reached.
+					int highest = Manager.updateArea.Top - self.DestinationRect.Height;
+					for (int distance = 0; distance <= WarningDistance; distance += ProbeStep)
+					{
+						if (top - distance < highest)
+						{
+							break;
+						}
+						if (level.col.IsObstacleTile(ColumnX, top - distance))
+						{
+							return distance;
+						}
+					}
+					return -1;
+				}
+			}
+
+			// Horizontal centre of the platform without the shake, so that shaking never changes
+			// which tiles are tested.
+			private int ColumnX
+			{
+				get
+				{
+					return self.DestinationRect.Center.X - shakeOffset;
 				}
 			}
 
@@ -146,7 +230,15 @@
 				// Reset runs on each reuse from the pool, so the platform is registered as an
 				// obstacle every time it is placed.
 				level.AddToObstacleList(self);
-			}
+				warningTimer = 0;
+				shakeOffset = 0;
+			}
+
+			// Frames since the current warning started.
+			private int warningTimer;
+
+			// Current sideways displacement caused by the shake, in pixels.
+			private int shakeOffset;
 		}
 	}
 }
